Waking a device through the Jedi power manager sends the request and returns at once, with no sign of whether the device actually woke. A caller who needs it awake before the next step has to write its own loop around the power state query, with its own pause and deadline.

Please let callers wait for the device to report a power state they choose, for no longer than a time they give, and learn whether it got there. Waking itself should keep returning immediately, and its documentation should point to the new wait.

Wake writes the value 1 to the sleep mode status over SNMP and returns void. Its own comment admits that nothing checks whether the device woke. GetPowerState is the other half: it reads the state once and hands it back. Between the two there is a gap, because a device probably needs some time to leave sleep, and a single read straight after the write may well still give the old state. Anyone who cares has to bridge that gap with a loop of their own.

The wait belongs in this class, since it already holds both the request and the query, and JediDevice exposes the class to callers through its PowerManagement property. I want one public method, WaitForPowerState, that takes the state to wait for and the longest time to wait, and returns true or false. A bool fits because not arriving in time is an ordinary outcome with a sleeping device, and the caller is the one who knows whether to retry, reboot or give up.

The tempting alternative is to make Wake itself block until the device is up. I reject that for two reasons. Existing callers get an immediate return today and would suddenly be held for an unknown time. Wake would also have to decide which PowerState counts as awake, and nothing here settles that; there may be more than one reasonable answer. Letting the caller pass the state avoids the guess, and the same method then serves for waiting until a device goes to sleep. Wake keeps its behaviour and only gains a remark that points at the wait and a slight rewording of its comment.

The loop reads through GetPowerState, so there is still one way of obtaining the state. It reads first and looks at the clock second, which means a device already in the wanted state returns true with no pause at all, and a timeout of zero becomes a single check. For elapsed time I use a Stopwatch rather than the wall clock, so a clock adjustment on the host cannot stretch or cut the wait. That and the pause between reads need System.Diagnostics and System.Threading.

I set the pause between reads to one second, as a private value beside the fields. That is gentle on the device and still quick compared with how long a wake is likely to take. It is not a parameter, because nothing suggests a caller needs to tune it. The pause is shortened when less than a second remains, so the last read falls at about the deadline instead of being skipped or happening up to a second late.

Take a device that stays asleep. Today Wake followed by GetPowerState gives one answer, the sleeping state, and the caller cannot tell a slow device from one that ignored the request. With the new method and a timeout of 2.5 seconds, and reads that are themselves quick, the state is read at roughly 0, 1, 2 and 2.5 seconds and the result is false. If the device instead changes at 1.4 seconds, the read at about 2 seconds matches and the result is true, with no need to sit out the rest.

Two edges need a decision. A negative timeout has no sensible meaning here, so it throws ArgumentOutOfRangeException before any read; that also covers Timeout.InfiniteTimeSpan, which is minus one millisecond, and I would rather not offer an endless wait on a network device. A read that fails is not swallowed: whatever GetPowerState throws reaches the caller, as it does from a direct call. The timeout also cannot interrupt a read in progress, so a slow SNMP answer can carry the call somewhat past the limit.

Tests should pin down the immediate true when the state already matches, the single read for a zero timeout in both the matching and the non-matching case, false after the limit for a state that never arrives, true when the state changes midway, and the exception for a negative timeout. One more should confirm that Wake still performs its single write and does not read the state. Whether the SNMP layer can be faked for this still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IXVEVO.DeviceAutomation.Jedi
 {
@@ -8,6 +10,9 @@
     public sealed class JediPowerManager
     {
         #region Fields
+
+        // Pause between two reads while waiting for a power state.
+        private static readonly TimeSpan PowerStatePollInterval = TimeSpan.FromSeconds(1);
 
         private readonly JediWebServices _webServices;
         private readonly Snmp _snmp;
@@ -40,11 +45,15 @@
         /// <summary>
         /// Wakes the device.
         /// </summary>
+        /// <remarks>
+        /// Returns as soon as the request is sent. Use <see cref="WaitForPowerState"/> to wait until
+        /// the device reports the expected state.
+        /// </remarks>
         public void Wake()
         {
             Logger.Debug($"Waking device at {_snmp.Address}.");
             // The value 1 is written to the device's sleep mode status over SNMP; no check is made
-            // that the device actually woke.
+            // here that the device actually woke.
             DeviceSnmp.SetSleepModeStatus(_snmp, 1);
         }
 
@@ -60,6 +69,41 @@
             var state = DeviceSnmp.GetPowerState(_snmp);
 
             return state;
+        }
+
+        /// <summary>
+        /// Waits for the device to report the given power state.
+        /// </summary>
+        /// <param name="state">
+        /// The <see cref="PowerState"/> to wait for.
+        /// </param>
+        /// <param name="timeout">
+        /// The longest time to wait. With <see cref="TimeSpan.Zero"/> the state is checked once.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the device reported the state in time; otherwise, <c>false</c>.
+        /// </returns>
+        public bool WaitForPowerState(PowerState state, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout cannot be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (GetPowerState() != state)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that the final read falls at the deadline.
+                Thread.Sleep(remaining < PowerStatePollInterval ? remaining : PowerStatePollInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
